The prompt archive lets any number of folders under the same parent carry the same name. Creating two folders with blank names gives two identical "Untitled Folder" entries. A rename or a move can also put two folders with the same name side by side. In a tree view these folders cannot be told apart.

Callers should be able to build the service so that sibling folder names stay distinct, ignoring case, with a numbered suffix on a clash. Callers that build it the way they do today must keep today's behaviour exactly.

The archive folders are stored as a flat list of records, each with a ParentId and a Name. CreatePromptArchiveFolder and RenamePromptArchiveFolder pass the incoming name only through NormalizeFolderName. That trims the text and falls back to "Untitled Folder" when nothing is left. MovePromptArchiveFolder changes ParentId and SortOrder but never looks at the name. None of the three checks whether another folder under the same parent already uses the name.

So duplicates arise easily. Two creates with blank names under the root give two roots both called "Untitled Folder". A rename to "reports" next to an existing "Reports" is accepted. So is a move that drops a "Drafts" folder into a parent that already has one. GetPromptArchiveFolders and MovePromptArchiveFolderWithinParent both use Name as the tie-breaker after SortOrder. Duplicate names therefore also leave that tie-breaker with nothing to decide.

Forcing unique names on every instance would change what existing callers get. The service is built today with the parameterless constructor, and a test or UI flow might create two folders with the same name and expect both names unchanged. So I make the rule opt-in. A new constructor takes a flag for unique sibling folder names. The parameterless constructor chains to it with false, so `new InMemoryAuditLogService()` still compiles and behaves as before. The flag is kept in a readonly field and exposed through a read-only property, so a caller can tell which mode an instance runs in. It is set once at construction, so it never changes under the lock and needs no synchronisation.

I considered checking for clashes inside NormalizeFolderName. It is a static helper with no access to the folder list, and it knows nothing about parents or about which folder is being renamed. Instead I add an instance helper, ResolveFolderName, that takes the parent id, the raw name and an optional folder id to exclude. It first calls NormalizeFolderName, so blank names still become "Untitled Folder" before any uniqueness check. When the flag is off it returns that normalised value, which is exactly what create and rename compute today. When the flag is on, it builds a case-insensitive set of the names of folders sharing the parent. It uses NullableEquals for the parent comparison, as the rest of the file does, so root folders and folders under id 0 stay distinct. Then it appends " (2)", " (3)" and so on until it finds a free name.

The exclusion id matters for rename and move. Renaming a folder to its own current name must not collide with itself, so RenamePromptArchiveFolder passes folder.Id. The comparison x.Id != excludeFolderId is a lifted comparison between long and long?. With a null exclusion, as in create, it is true for every folder, so nothing is skipped.

On move, I resolve the name against the target parent after ParentId is set, passing the folder's current name and its own id. When the flag is off, the stored name has already been normalised, so normalising it again returns the same string and the move behaves as today. When the flag is on and the target has no clash, the name also stays as it is. Only a real clash under the new parent renames the folder. Moving a folder into its current parent excludes the folder itself, so it keeps its name unless a duplicate sibling already existed. That can only happen if the duplicate was created before the rule applied, which a construction-time flag prevents. A rename on move is a visible side effect, so the comment above the move has to say so.

Create passes a null exclusion, because the new record is not yet in the list when the initializer runs. Renames and moves that end up with a suffixed name still set UpdatedAt as they already do, so a caller that watches timestamps sees the change.

Some worked values, with the flag on and a root folder "Reports" already present. CreatePromptArchiveFolder(null, "reports") stores "reports" today; with the rule it stores "reports (2)". The comparison ignores case, but the suffix keeps the caller's casing. Two CreatePromptArchiveFolder(null, "  ") calls store "Untitled Folder" twice today; with the rule the second one becomes "Untitled Folder (2)". Suppose "Reports" and "Reports (2)" both exist and a third folder is renamed to "REPORTS". The set holds both names, so "REPORTS" and "REPORTS (2)" are taken and the result is "REPORTS (3)". With the flag off, all of these produce exactly what they produce now.

The suffix starts at 2 because the unsuffixed name counts as the first. The loop always ends, because the set is finite and each pass tries a new suffix. A caller can name a folder "Reports (2)" by hand while "Reports" exists. Then the next "Reports" gets "Reports (3)", which is still distinct. The helper reads _archiveFolders without locking. Like NextFolderSortOrder, it relies on the public caller holding _sync, and all three call sites do. Stored null names are mapped to empty strings before entering the set, so a null Name cannot break the HashSet. I apply no rule to prompt item titles. Archived prompts can legitimately share titles, and the item methods do not touch folder names.

Comments that this makes incomplete need mending. The class header should mention the optional rule, since it describes what the service keeps. The rename comment covers only the "Untitled Folder" fallback, so it has to mention the suffix too. The move gets a short note about the possible rename. The create comment on SortOrder stays true and needs no change.

Tests should pin down several cases. Default construction still allows duplicate sibling names. With the flag on, a clash on create gets " (2)", and the comparison ignores case. Names under different parents do not interact, and a root folder does not clash with a child of folder 0. Renaming a folder to its own name keeps it unsuffixed. A move into a parent with a same-named folder returns true and renames the moved folder, while the folder that was already there keeps its name.

@@ -4,8 +4,9 @@
  * serialize their argument to JSON and pass it to a private Append, which stamps a sequential id
  * and a local timestamp. The archive methods keep sibling order through SortOrder values spaced
  * 1000 apart within each parent folder or containing folder. Archive and history reads and writes
- * hand back copies, so callers never hold the stored objects. Nothing is persisted, so all data
- * ends with the instance.
+ * hand back copies, so callers never hold the stored objects. Folder names may repeat among
+ * siblings unless the instance is built with unique sibling folder names, in which case a clashing
+ * name gets a numbered suffix. Nothing is persisted, so all data ends with the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         private long _nextArchiveFolderId = 1;
         private long _nextArchiveItemId = 1;
         private long _nextPromptHistoryId = 1;
+        /// <summary>
+        /// Fixed at construction, so it is read without the lock.
+        /// </summary>
+        private readonly bool _uniqueSiblingFolderNames;
+
+        public InMemoryAuditLogService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueSiblingFolderNames is true, folder names are kept distinct (ignoring case)
+        /// among folders sharing a parent: a clashing name on create, rename or move gets a " (2)",
+        /// " (3)" ... suffix. The parameterless constructor keeps duplicates allowed.
+        /// </summary>
+        public InMemoryAuditLogService(bool uniqueSiblingFolderNames)
+        {
+            _uniqueSiblingFolderNames = uniqueSiblingFolderNames;
+        }
+
+        public bool UniqueSiblingFolderNames => _uniqueSiblingFolderNames;
 
         public void AppendTask(ChatTaskRequest request)
         {
@@ -127,7 +149,7 @@
                 {
                     Id = _nextArchiveFolderId++,
                     ParentId = parentId,
-                    Name = NormalizeFolderName(name),
+                    Name = ResolveFolderName(parentId, name, null),
                     SortOrder = NextFolderSortOrder(parentId),
                     CreatedAt = now,
                     UpdatedAt = now
@@ -148,8 +170,10 @@
                     return false;
                 }
 
-                // A blank or whitespace-only name becomes "Untitled Folder" rather than failing.
-                folder.Name = NormalizeFolderName(name);
+                // A blank or whitespace-only name becomes "Untitled Folder" rather than failing. With
+                // unique sibling names on, a clash with another sibling adds a numbered suffix; the
+                // folder itself is excluded, so keeping its own name never clashes.
+                folder.Name = ResolveFolderName(folder.ParentId, name, folder.Id);
                 folder.UpdatedAt = DateTime.Now;
                 return true;
             }
@@ -224,6 +248,9 @@
                 }
 
                 folder.ParentId = targetParentId;
+                // With unique sibling names on, a folder whose name clashes with one already under the
+                // target parent is renamed with a numbered suffix; otherwise the name is unchanged.
+                folder.Name = ResolveFolderName(targetParentId, folder.Name, folder.Id);
                 // The folder always goes to the end of its new siblings. This holds even when the
                 // target is its current parent, because the max includes the folder's own
                 // SortOrder.
@@ -563,6 +590,33 @@
             return string.IsNullOrWhiteSpace(normalized) ? "Untitled Folder" : normalized;
         }
 
+        private string ResolveFolderName(long? parentId, string name, long? excludeFolderId)
+        {
+            // Normalizes the name and, when unique sibling names are enabled, appends " (2)",
+            // " (3)" and so on until no other folder under the same parent uses it, ignoring case.
+            // The excluded folder is the one being renamed or moved. The caller must hold _sync.
+            var normalized = NormalizeFolderName(name);
+            if (!_uniqueSiblingFolderNames)
+            {
+                return normalized;
+            }
+
+            var takenNames = new HashSet<string>(
+                _archiveFolders
+                    .Where(x => NullableEquals(x.ParentId, parentId) && x.Id != excludeFolderId)
+                    .Select(x => x.Name ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            var candidate = normalized;
+            var suffix = 2;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = normalized + " (" + suffix + ")";
+                suffix++;
+            }
+
+            return candidate;
+        }
+
         private static string NormalizeTitle(string title)
         {
             var normalized = (title ?? string.Empty).Trim();
